Dragging the splitter of the outlook bar cannot be abandoned. Once the user has pressed the left button and started to move, every movement is reported and the only way out is to release, which leaves the bar wherever it has got to. Pressing Escape during a drag should cancel it: the bar goes back as if the pointer had been returned to the point where it was pressed, and the key goes no further, so a surrounding dialog does not close. Movement should be reported only during a drag begun with the left button, and losing the mouse should end it.

The splitter has no notion of a drag today. `OnMouseDown` sets `Capture` to true when the left button is down, `OnMouseMove` raises `Moved` whenever `Capture` is true and somebody listens, and `OnMouseUp` sets `Capture` to false. Nothing records where the press happened, so there is nothing to go back to, and nothing in the mouse handlers listens for a key. The missing cancel follows directly from the missing state.

Using `Capture` as the only sign of a drag has a second cost. The framework's `Control` takes the capture itself on a press of any button, before it calls `OnMouseDown`. So the left button test in `OnMouseDown` most likely guards less than it seems to: a right button press followed by a move finds `Capture` true as well, and `Moved` is raised. If I add a cancel that belongs to left button drags, this other path would move the bar without being cancellable, so both need to hang on the same state.

I therefore want an explicit drag that begins on a left button press, remembers two points, and ends in one place. The first point is the press in client coordinates, the grip. The second is the same point in screen coordinates, the origin. Client coordinates alone do not suffice, because the splitter moves during the drag and its client area moves with it. With both, I can tell at any moment how far the splitter has come from its start: convert the origin back to client coordinates and compare its Y with the grip.

For the press I test `e.Button` instead of the static `Control.MouseButtons`. The static property says which buttons are held at that instant; the event says which button was pressed, and that is the question here. It also means a press that carries its own arguments behaves predictably, without depending on the physical mouse.

Escape is awkward because the key goes to whatever has the focus, and during a mouse drag that is usually some other control. Overriding `OnKeyDown` would work only if the splitter took the focus on press, and moving the focus away from the user's calendar or text box is a worse side effect than the one I am curing. A message filter on the UI thread sees the key wherever the focus is. It is installed when the drag begins and taken out when it ends, so it costs nothing the rest of the time. I keep it in a private nested class, so that the splitter does not gain a public filter method.

Going back is the part where I have to respect the division of work. The splitter does not move itself here; it raises `Moved` and leaves the rest to the listener. `OutlookBar` constructs the splitter with itself as argument, so it is probably the listener that turns the pointer position into a new layout. The splitter should not start setting its own `Top` behind the owner's back, since the owner would then hold a different idea of the layout. Instead, the cancel speaks the language that already exists: it raises `Moved` with the location the pointer would have if it stood on the origin again.

One such event may not be enough. A bar of this sort may well move in steps of a button height and take one step per event, though I infer that and it still has to be checked. So I repeat the event as long as the distance between origin and grip is above zero and has become smaller than the time before. The distance is a non-negative integer that must strictly shrink, so the loop always terminates, even if the listener ignores the event or places the splitter somewhere else.

Take a press at client Y 3 on a splitter whose top is at screen Y 397, so the origin is at 400. The user drags down until the top is at 461. Today, Escape changes nothing here, and releasing leaves the top at 461. With the new code the origin converts to client Y -61, which is 64 away from the grip, and `Moved` is raised with that location. If the listener steps up by 32, the top is at 429, the origin converts to -29 and the distance is 32, so a second event follows. After another step the top is at 397, the origin converts to 3, the distance is zero and the loop stops.

If the listener reacts only beyond some threshold, the return may stop short, exactly as it would if the user brought the pointer back by hand. I accept this and word the promise that way. A separate cancel event with the old layout would be exact, but it would need the owner to cooperate, and this change should work with the listener as it stands.

The other example is the right button. A right press at Y 3 followed by a move to Y 40 can raise `Moved` with 40 today, because `Capture` is true by the framework's doing. Under the new lines no drag has begun, so the move is silent. The left button path still passes the original event arguments on unchanged, so the listener gets the same locations as before.

The drag must also end when the mouse is taken away, for instance by a message box or a switch to another window. In that case no button release reaches the splitter, and a filter left behind would swallow the next Escape for no visible reason. `OnMouseCaptureChanged` is the right hook. I end the drag there only if `Capture` is really false, since the notification can also arrive while the splitter still holds the mouse. Losing the mouse does not restore anything; the bar stays where it is, because the user did not ask to cancel.

Ending is idempotent: it removes the filter if there is one and clears the field, so the button release, the lost capture and the cancel can all call it in any order. The field doubles as the sign that a drag is running, which avoids a flag that could disagree with it. `Dispose` ends the drag too, as the thread's filter list would otherwise keep a disposed splitter alive. Beginning a drag first ends any earlier one, so a press without a matching release cannot leave two filters.

In the cancel I end the drag before raising the returning events. Should a listener throw, the filter is then already gone, and real mouse moves that arrive in between are ignored. The capture is released last. The user may still hold the left button after Escape, but without a running drag further moves do nothing until the next press.

The tests already fetch the splitter from the bar's `Controls`, which is a good starting point. They should pin down that Escape after a drag raises `Moved` back towards the press point, that a listener which steps gets repeated events while one that does nothing gets exactly one, that Escape is consumed only during a drag, and that moves after a right press or after a cancel are silent. Any existing test that sets `Capture` by hand and then moves would have to begin with a left press instead, so that is worth checking.

@@ -11,12 +11,28 @@
 	#region IOutlookBarSplitter
 	/// <summary>
 	/// Represents a splitter view of the <see cref="VelneNo.Scheduler.OutlookBar.IOutlookBar"/>.
+	/// The splitter is dragged with the left mouse button; the Escape key cancels the drag.
 	/// </summary>
 	public class OutlookBarSplitter : ControlView, IOutlookBarSplitter
 	{
 		#region private fields
 		
 		private IOutlookBar outlookBar;
+
+		/// <summary>
+		/// Watches for the Escape key; it is set only while the splitter is being dragged.
+		/// </summary>
+		private EscapeFilter escapeFilter;
+
+		/// <summary>
+		/// Point where the drag began, in client coordinates of the splitter.
+		/// </summary>
+		private Point dragGrip;
+
+		/// <summary>
+		/// Point where the drag began, in screen coordinates.
+		/// </summary>
+		private Point dragOrigin;
 		#endregion
 
 		#region public constructor
@@ -121,7 +137,9 @@
 		#region public events
 
 		/// <summary>
-		/// Occurs when the splitter is moved.
+		/// Occurs when the splitter is dragged with the left mouse button.
+		/// When the drag is cancelled, it occurs with the location of the point where the drag began,
+		/// and is repeated as long as that brings the splitter closer to its initial position.
 		/// </summary>
 		public event MouseEventHandler Moved;
 		#endregion
@@ -134,9 +152,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				Capture = true;
+				BeginDrag(e.Location);
 			}
 		}
 
@@ -147,6 +166,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndDrag();
 			Capture = false;
 		}
 
@@ -157,8 +177,19 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (Capture && Moved != null) 
+			if (DragInProgress && Capture && Moved != null)
 				Moved(this, e);
+		}
+
+		/// <summary>
+		/// Raises the MouseCaptureChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				EndDrag();
 		}
 
 		/// <summary>
@@ -167,7 +198,94 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				EndDrag();
 			base.Dispose (disposing);
+		}
+		#endregion
+
+		#region private drag methods
+		private bool DragInProgress
+		{
+			get{return escapeFilter != null;}
+		}
+
+		/// <summary>
+		/// Begin dragging the splitter.
+		/// </summary>
+		/// <param name="location">Point where the mouse button was pressed, in client coordinates.</param>
+		private void BeginDrag(Point location)
+		{
+			EndDrag();
+			dragGrip = location;
+			dragOrigin = PointToScreen(location);
+			escapeFilter = new EscapeFilter(this);
+			Application.AddMessageFilter(escapeFilter);
+		}
+
+		/// <summary>
+		/// End dragging and leave the splitter where it is. Does nothing if there is no drag.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (escapeFilter != null)
+			{
+				Application.RemoveMessageFilter(escapeFilter);
+				escapeFilter = null;
+			}
+		}
+
+		/// <summary>
+		/// End dragging and bring the splitter back to where the drag began.
+		/// </summary>
+		private void CancelDrag()
+		{
+			EndDrag();
+			ReturnToDragOrigin();
+			Capture = false;
+		}
+
+		/// <summary>
+		/// Raise the Moved event as if the mouse were back at the point where the drag began.
+		/// </summary>
+		private void ReturnToDragOrigin()
+		{
+			int lastDistance = int.MaxValue;
+			Point location = PointToClient(dragOrigin);
+			int distance = Math.Abs(location.Y - dragGrip.Y);
+			// The listener may move the splitter by one step per event, so repeat while it gets closer.
+			while (distance > 0 && distance < lastDistance && Moved != null)
+			{
+				Moved(this, new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, location.X, location.Y, 0));
+				lastDistance = distance;
+				location = PointToClient(dragOrigin);
+				distance = Math.Abs(location.Y - dragGrip.Y);
+			}
+		}
+		#endregion
+
+		#region private class EscapeFilter
+		/// <summary>
+		/// Cancels the drag when Escape is pressed, whichever control has the focus.
+		/// </summary>
+		private sealed class EscapeFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			private readonly OutlookBarSplitter splitter;
+
+			public EscapeFilter(OutlookBarSplitter splitter)
+			{
+				this.splitter = splitter;
+			}
+
+			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+					return false;
+				splitter.CancelDrag();
+				return true;
+			}
 		}
 		#endregion
 
